Switching the language of a form leaves much of its menu system untranslated. Menu bars and plain tool strips get only their own properties localized, never their items; context menus and status bars handle only one kind of top-level item, skip submenus, and a single failing status item aborts the whole walk. Context menus attached to controls are never reached at all, since they are not child controls. Every tool strip's items, including nested drop-down items and tool-strip combo box entries, should be localized, along with each control's attached context menu.

The method walks a control tree and, for each control, calls ApplyResources with the control's Name. Items that are not child controls get their own branches: DataGridView columns, ComboBox items, TabControl pages, StatusStrip items and ContextMenuStrip items. Every other control goes through the final else, and then the method recurses into ctl.Controls. The weak spot is the tool-strip family. A ToolStripItem is a component, not a control, so the Controls recursion can never reach it. Only the explicit branches can, and they are narrow.

Today a MenuStrip or plain ToolStrip matches no branch, because types are compared exactly, so it lands in the else. There ApplyResources localizes the strip's own properties, and then the walk recurses into Controls, which holds no menu items. Take a form whose menu bar menuStrip1 holds fileToolStripMenuItem, which has exitToolStripMenuItem in its drop-down. Under the present lines only "menuStrip1" keys are applied. Neither "fileToolStripMenuItem.Text" nor "exitToolStripMenuItem.Text" is ever read, so the menu keeps its old language. Under the new lines the strip still gets its own resources, then both items get theirs, the second through the drop-down recursion.

The StatusStrip branch accepts only items whose type is exactly ToolStripStatusLabel. A ToolStripDropDownButton or ToolStripSplitButton in the status bar is silently skipped, and so are its drop-down items. Its ApplyResources call also sits outside any try. One failing label therefore throws out of the whole walk, while the final else deliberately swallows such failures. The ContextMenuStrip branch has the same shape: only exact ToolStripMenuItem entries at the top level, no submenus. Neither branch applies resources to the strip itself.

The ContextMenuStrip branch is also close to unreachable. The known caller passes the form itself, and a context menu is a component attached through a control's ContextMenuStrip property, not a member of any Controls collection. The walk never meets one, so context menus are not localized at all in practice.

I replace the StatusStrip and ContextMenuStrip branches with one branch that tests ctl is ToolStrip. That covers MenuStrip, ToolStrip, StatusStrip and ContextMenuStrip, along with their subclasses, with one code path. Using is here, instead of adding more exact-type branches, fits the problem: the item walk depends only on the ToolStrip base, and a derived menu strip should not silently fall back to the item-less else. The other branches keep exact matching, so the comment claiming that every type is matched exactly has to name tool strips as the exception. None of the earlier branches can catch a ToolStrip first: DataGridView, ComboBox and TabControl are not strips.

Inside that branch the strip's own resources are applied in a try, just as the else did for MenuStrip and ToolStrip. This is new for StatusStrip and ContextMenuStrip, and it is what the designer does for every other named control. The items then go to a recursive helper. For each ToolStripItem with a non-empty Name, it applies resources in a try. A ToolStripComboBox also has its list entries localized. Any ToolStripDropDownItem that HasDropDownItems has its DropDownItems walked. I check HasDropDownItems before touching DropDownItems because reading DropDownItems on an item without a drop-down quietly creates an empty one. Skipping empty names avoids applying a stray key prefix to items created at run time, which have no entries anyway.

Per-item failures are now swallowed instead of propagating from the status bar. That is a visible change, so the task states it. It matches the final else, where the intent is clearly that the walk continues.

ComboBox items and ToolStripComboBox items both live in a ComboBox.ObjectCollection and follow the same designer key pattern. I move the existing loop into a small helper that takes the name and the collection. It keeps the keys and comment exactly: "name.Items" for index 0, "name.Items" plus the index after that, and null leaves the text alone. The ComboBox branch calls it with cmb.Name and cmb.Items, so ComboBox behaviour is unchanged, including the unguarded ApplyResources before it. No new import is needed because the parameter type is ComboBox.ObjectCollection.

For attached context menus, I add a step just before the Controls loop. If ctl.ContextMenuStrip is set and is not ctl itself, the method recurses into it. That strip then goes through the new ToolStrip branch, then its own Controls, which hold any hosted controls, as the old ContextMenuStrip path already did. A menu shared by several controls is localized more than once, but applying the same resources again leaves the same values, so this is harmless. The comment saying every control reaches the Controls loop stays true.

An edge case is a recursive cycle through DropDown assignments, for example a submenu whose drop-down contains its own owner. Designer-generated menus do not produce that, so I do not guard against it. The self-reference check on ContextMenuStrip is the only cheap case worth covering. Hosted controls inside a ToolStripControlHost still reach the ComboBox or generic branch through the strip's Controls, as they do today. So a ToolStripComboBox may see its inner ComboBox visited too, with that inner control's own name, which typically has no keys.

Other behaviour stays as it is. The DataGridView block still falls through into the chain; TabControl, SplitContainer and plain Form handling are unchanged, and so is recursion order for ordinary children. The file header gains a sentence about tool strips and attached context menus so the summary matches.

A test should build a resource set with keys for a MenuStrip item and its nested drop-down item, a status-bar ToolStripDropDownButton, a ToolStripComboBox with "name.Items" and "name.Items1", and a ContextMenuStrip assigned to a button on the form. It should call the method on the form and assert every text changed. Further checks: an item with an empty Name is left alone, a ToolStripMenuItem without drop-down items still reports HasDropDownItems false afterwards, and a plain ComboBox's items are localized exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Walks a Windows Forms control tree and applies localized resources from a
  * ComponentResourceManager, keyed by each control's Name. Container types and item collections
- * whose entries are not child controls get special handling. After any branch, the method recurses
- * into the control's children.
+ * whose entries are not child controls get special handling. Tool strips of every kind are localized
+ * item by item, including nested drop-down menus, and a context menu attached to a control is
+ * localized along with it. After any branch, the method recurses into the control's children.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
         public static void resApplyResourcse(ComponentResourceManager res, Control ctl)
         {
             Type type = ctl.GetType();
-            // Types are matched exactly, so a subclass of any of these controls skips its branch
-            // and goes to the generic ApplyResources in the final else.
+            // Types are matched exactly, except for tool strips, so a subclass of any other of these
+            // controls skips its branch and goes to the generic ApplyResources in the final else.
             if (type == typeof(DataGridView))
             {
                 foreach(DataGridViewColumn c in (ctl as DataGridView).Columns  )
@@ -27,14 +28,7 @@
             {
                 ComboBox cmb = ctl as ComboBox;
                 res.ApplyResources(cmb, cmb.Name);
-                for (int i = 0; i < cmb.Items.Count; i++)
-                {
-                    // Item keys follow the designer pattern: item 0 reads "name.Items", and later
-                    // items append their index, e.g. index 2 reads "name.Items2". A missing key
-                    // returns null and keeps the existing text.
-                    string text = res.GetString(i == 0 ? cmb.Name + ".Items" : cmb.Name + ".Items" + i);
-                    if (text != null) cmb.Items[i] = text;
-                }
+                ApplyListResources(res, cmb.Name, cmb.Items);
 
             }
             else if (type == typeof(TabControl))
@@ -53,16 +47,17 @@
                     }
                 }
             }
-            else if (type == typeof(StatusStrip))
+            else if (ctl is ToolStrip)
             {
-                foreach (object item in ((ctl as StatusStrip).Items))
+                // Covers MenuStrip, ToolStrip, StatusStrip and ContextMenuStrip, including
+                // subclasses. The strip's own resources are applied like any other control, then
+                // every item is localized, descending into drop-down menus.
+                try
                 {
-                    if (item.GetType() == typeof(ToolStripStatusLabel))
-                    {
-                           
-                        res.ApplyResources(item, ((ToolStripStatusLabel)item).Name);
-                    }
+                    res.ApplyResources(ctl, ctl.Name);
                 }
+                catch { }
+                ApplyItemResources(res, (ctl as ToolStrip).Items);
             }
             else if (type == typeof(SplitContainer))
             {
@@ -76,17 +71,6 @@
                 // try-guarded else branch.
                 res.ApplyResources(ctl, ctl.Name);
             }
-            else if (type == typeof(ContextMenuStrip))
-            {
-                foreach (object item in ((ctl as ContextMenuStrip).Items))
-                {
-                    if (item.GetType() == typeof(ToolStripMenuItem))
-                    {
-                        ToolStripMenuItem c = item as ToolStripMenuItem;
-                        res.ApplyResources(c, c.Name);
-                    }
-                }
-            }
             else
             {
                 // Exceptions, such as a failure for a control with no matching resource entries,
@@ -97,6 +81,12 @@
                 }
                 catch { }
             }
+            // Context menus are components rather than children, so the Controls walk below never
+            // reaches them; localize the one attached to this control here.
+            if (ctl.ContextMenuStrip != null && ctl.ContextMenuStrip != ctl)
+            {
+                resApplyResourcse(res, ctl.ContextMenuStrip);
+            }
             // Every control reaches this loop, so nested controls are localized depth-first.
             foreach (Control child in ctl.Controls)
             {
@@ -104,5 +94,44 @@
             }
 
         }
+
+        private static void ApplyItemResources(ComponentResourceManager res, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Items created at run time often have no Name and so no resource entries.
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    try
+                    {
+                        res.ApplyResources(item, item.Name);
+                    }
+                    catch { }
+                    ToolStripComboBox combo = item as ToolStripComboBox;
+                    if (combo != null)
+                    {
+                        ApplyListResources(res, combo.Name, combo.Items);
+                    }
+                }
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                // HasDropDownItems avoids creating an empty drop-down for items that have none.
+                if (dropDown != null && dropDown.HasDropDownItems)
+                {
+                    ApplyItemResources(res, dropDown.DropDownItems);
+                }
+            }
+        }
+
+        private static void ApplyListResources(ComponentResourceManager res, string name, ComboBox.ObjectCollection items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Item keys follow the designer pattern: item 0 reads "name.Items", and later
+                // items append their index, e.g. index 2 reads "name.Items2". A missing key
+                // returns null and keeps the existing text.
+                string text = res.GetString(i == 0 ? name + ".Items" : name + ".Items" + i);
+                if (text != null) items[i] = text;
+            }
+        }
     }
 }
